Removing an item from an internal order can leave too few units of that product for its special price. The lines that stay then go back to the regular price, but the user is told nothing: a price they may already have quoted to the customer simply changes. When a removal has this effect, the user should see a short notice, in Portuguese like the rest of the page, giving the minimum quantity, how many remaining items changed and their new price. It must not need an answer or hold up the removal. Removals that change no price stay silent, and the pricing rule itself stays as it is.

When an item leaves the order, ExcluirItem adds up the remaining units of the same product in qtdItens. If the product has a special price, a quantity attached to it, and qtdItens is below that quantity, every remaining line whose PrUnitario differs from PrPraticado is set to PrPraticado and gets PrecoAlterado set to true. The rule is sound. What is missing is any word to the person holding the device: the branch only writes to the order lines, so a removal the user thinks of as affecting one line can raise the price of others without explanation.

Take a product with PrEspecial 8, QtdPrEspecial 3 and PrPraticado 10, ordered as one line of one unit and another of two, both at 8. Removing the single unit leaves qtdItens at 2, and 2 is below 3, so the other line moves from 8 to 10. Today that is all that happens. With the new lines the price moves in exactly the same way, and then a toast says that the special price requires at least 3 units and that 1 remaining item of the same product went back to the regular price of 10,00, assuming a device with Portuguese number formatting.

The notice has to depend on what really changed, not on the threshold alone. Suppose the order in that example had two separate one-unit lines left at 10 after an earlier removal, and the user removes one of them. Now qtdItens is 1, still below 3, so the outer condition holds, but the last line already costs 10 and the inner comparison skips it. Announcing a price change there would be false. I therefore count the lines inside the inner condition and speak only when the count is above zero. The same count covers the case where no line of that product is left, because the loop then finds nothing.

I considered asking for confirmation before the removal, but that would turn a notice into a decision and would not fit how removal is called. ExcluirItem is async void, and the item wrapper calls it and takes itself out of the displayed list on its own, so it cannot wait for an answer given inside this method. A refusal would leave the page and the order disagreeing. A modal alert would not have that flaw, but it would still demand a tap for something that is only information. A toast from the dialogs object the view model already holds appears, goes away and blocks nothing.

The text carries two figures and a price, so I give it five seconds instead of relying on the library's default duration. That value sits in a named field beside the other fields, where it is easy to adjust. The message is built in its own small method, which keeps the pricing branch about pricing and gives the singular and plural wording one home. It takes the removed item, because the branch already reads the minimum quantity and the regular price from that item's Produto.

For the price I use a plain two-decimal number. A currency format would take its symbol from the device culture, so a phone set to another language could show the wrong currency next to a correct amount. The separators still follow the device, which is harmless. I say "pelo menos" for the quantity because the comparison is strictly less than: exactly 3 units keep the special price.

The count must not disturb the loop. Each affected line still receives QuantidadePedidoItensIguais, PrUnitario and PrecoAlterado in the same order, and the toast comes once, after the loop, so two changed lines produce a single message with the plural form. The summary of ExcluirItem should mention the notice too, since it is an effect a caller would notice.

A test should use a substitute for the dialogs object and pin down four cases: one line reverting gives one toast with the singular text, two lines reverting give one toast with the plural, a removal that leaves exactly the minimum quantity gives none, and a removal where the remaining lines already have the regular price gives none. In the first two it should also check that PrUnitario and PrecoAlterado end up as they do today.

@@ -34,6 +34,12 @@
         IUserDialogs _userDialogs;
         readonly IMvxNavigationService _navigationService;
 
+        /// <summary>
+        /// How long the notice about a lost special price stays on screen. It carries two figures
+        /// and a price, so it gets a fixed time that is long enough to read.
+        /// </summary>
+        private static readonly TimeSpan DuracaoAvisoPreco = TimeSpan.FromSeconds(5);
+
         private Pedido _pedido;
         private ListItem _selectedItem;
         private MvxCommand<ItemPedidoInternoWrapper> _itemSelectedCommand;
@@ -110,7 +116,9 @@
         /// Removes an item from the order. An item that is already saved (CdItemPedidoInterno &gt;
         /// 0) and still found in storage is recorded in Global.ItensPedidoRemovidos. It is deleted
         /// from storage at once only when its CdItemPedidoExterno is 0; otherwise the record stays
-        /// and only the removal list notes it.
+        /// and only the removal list notes it. When the removal sends remaining lines of the same
+        /// product back to the regular price, the user is told so in a notice that needs no
+        /// answer.
         /// </summary>
         public async void ExcluirItem(ItemPedido item)
         {
@@ -150,13 +158,22 @@
                 // changed.
                 var qtdItens = _pedido.ItemPedidoList.Where(w => w.Produto.CdProdutoExterno == item.CdProduto).Sum(s => s.Quantidade);
                 if (item.Produto.PrEspecial > 0 && item.Produto.QtdPrEspecial > 0 && qtdItens < item.Produto.QtdPrEspecial)
+                {
+                    var linhasReajustadas = 0;
                     foreach (var c in _pedido.ItemPedidoList.Where(w => w.Produto.CdProdutoExterno == item.CdProduto))
                         if (c.PrUnitario != item.Produto.PrPraticado)
                         {
                             c.Produto.QuantidadePedidoItensIguais = qtdItens;
                             c.PrUnitario = item.Produto.PrPraticado;
                             c.PrecoAlterado = true;
+                            linhasReajustadas++;
                         }
+
+                    // Lines that already had the regular price do not count, so a removal that
+                    // changes no price stays silent.
+                    if (linhasReajustadas > 0)
+                        AvisarFimPrecoEspecial(item, linhasReajustadas);
+                }
             }
             return;
         }
@@ -177,6 +194,24 @@
                 itemPedido.PrecoAlterado = true;
 
             return precoAlterado;
+        }
+
+        /// <summary>
+        /// Tells the user that removing an item ended the special price of its product, and how
+        /// many remaining lines went back to the regular price. It is a toast because the removal
+        /// does not wait for an answer.
+        /// </summary>
+        private void AvisarFimPrecoEspecial(ItemPedido itemRemovido, int linhasReajustadas)
+        {
+            var itens = linhasReajustadas == 1
+                ? "1 item restante do mesmo produto voltou"
+                : $"{linhasReajustadas} itens restantes do mesmo produto voltaram";
+
+            // The price has no currency symbol, since the device culture could supply a wrong one.
+            _userDialogs.Toast(
+                $"O preço especial exige pelo menos {itemRemovido.Produto.QtdPrEspecial} unidades. " +
+                $"{itens} ao preço normal de {itemRemovido.Produto.PrPraticado:N2}.",
+                DuracaoAvisoPreco);
         }
 
         /// <summary>
